A status row whose reading arrives correctly but has no matching text, such as a code missing from the parameter's value list, shows only the word "error". It shows it in the same green as a healthy row, and development builds stop on an assertion. The operator loses the number the device sent, and nothing says why it was not understood. Such a row should show the raw number marked as not decoded, stand out from both healthy and invalid rows, and offer the grid a short explanation. Invalid readings and readings that decode today must look as they do now.

A status row has two separate questions to answer: did the reading arrive properly, and does the program know what it means. The present code answers only the first with its colour. SetRawValue stores the caller's flag in _rawValueValid, calls DecodeRawValue, and then picks "Red" when the flag is false and "Green" otherwise. Whether decoding worked plays no part in that choice.

The second question is answered only by the catch in DecodeRawValue, which sets _value to "error" and fires Debug.Assert(false). Everything that goes wrong ends there: a key missing from the dictionary, a position past the end of UserDescriptions, a reading that does not fit an int, a referenced group that does not exist. All of them give the same word, and the exception that knew the cause is dropped.

Take a dictionary parameter whose list holds codes 0 to 3, and a valid reading of 7. Today the indexer throws, Value becomes "error" and ValidForeground becomes "Green". With the new code Value is "7 (not decoded)", ValidForeground is "DarkOrange", and DecodeProblem reads "Code 7 is not in the list of values." That number is exactly what someone needs when a device knows a state that the configuration does not.

A second example is a reference parameter whose group has four descriptions, with a reading of 4. The valid positions are 0 to 3, so today this is again a green "error". Afterwards it shows "4 (not decoded)" in the third colour, and the explanation gives the position, the count of four and the group name. A reading of 3 still returns the last description and stays green.

I could fix the colour alone by treating a failed decode as invalid and painting it red. I decide against that because it mixes two faults with different remedies. Red means there is no valid reading, which sends people to the wiring or the port. An undecodable code means the communication worked and the configuration is behind the device. For the same reason RawValueValid keeps following the caller's flag and stays true for such a row.

The other tempting shortcut is to put the exception message straight into Value. Those messages are written for programmers, and they would push the number out of the cell. I keep Value short, with the number first, and put the sentence in a property of its own that the grid can bind, for example as a tooltip. IsUndecoded goes beside it as a plain flag for a style or a filter, and it is derived from the explanation so the two cannot disagree.

Decoding has to tell an unknown reading from a broken configuration. An unknown code, a position outside the group and a number outside the int range can all come from a device, so they should not trip an assertion in a development build. A missing group or a missing dictionary is a fault on our side. Those still reach the general catch and still assert, but the row now carries the number and the exception's message as well.

To make that split readable I move the two lookups into DecodeDictionaryValue and DecodeReferenceValue, each taking the index. The dictionary lookup stays on its indexer and catches KeyNotFoundException, since that is the one outcome I expect from an unknown code. The reference lookup compares the index with the number of descriptions first, which also gives the count for the message. The group is still found with First on every decode, so a group whose descriptions change is picked up at the next reading.

Conversion stays with Convert.ToInt32, so rounding does not move: 2.5 still becomes 2. A reading of 6.6 looks up code 7, and if that is unknown the cell shows 6.6 while the explanation names code 7. That is deliberate, because the cell reports what was received and the sentence reports what was looked up. NaN and values outside the int range raise OverflowException, which now gets its own branch and its own sentence.

The explanation must never outlive its reading. DecodeRawValue therefore clears _decodeProblem before doing anything else, so a known code or an invalid reading after an unknown one leaves it empty. A row that has never been read also starts with an empty explanation and the red colour, so it is not mistaken for an undecoded one.

Order matters in SetRawValue too. The colour now depends on the outcome of decoding, so DecodeRawValue has to run before the choice. It already does, but until now nothing in the colour choice relied on it, so I say so in the comment there. Both new properties are announced on every call, next to Value, because a bound tooltip would otherwise keep an old sentence. RawValue is still announced only when it is replaced.

For the rest of the program the shape stays compatible. The test view model fills its collection from GetStatusParameterViewModels, and the communications code loops over the rows; neither needs a different call. What does change for a consumer is the text "error", which no longer appears, and a third possible value of ValidForeground. Anything that compares against either one still has to be checked, as does a grid that generates its columns from public properties, since it would probably gain two.

"DarkOrange" is a standard WPF colour name, so a binding that already turns "Red" and "Green" into brushes probably accepts it unchanged. I name the three colours as constants, since the red one is needed both for the starting value and in SetRawValue, and bare strings would leave the meaning of the third to guesswork.

Tests should pin the known code with its units in green, the unknown code 7 with its number, colour and sentence, and the reference positions 3, 4 and -1 against four descriptions. They should also cover NaN on a dictionary parameter, and an unknown code followed first by a known one and then by an invalid reading, checking that IsUndecoded is false and DecodeProblem is empty each time. A last case should confirm that RawValueValid is true for an undecoded row and that both new properties are announced.

@@ -1,9 +1,10 @@
 /*
  * Wraps one status parameter and its Modbus register as a display-only grid row. The constructor
  * pairs the parameter with its register in the status group by ParameterId. SetRawValue stores a
- * reading, decodes it to text and picks a colour name, then raises notifications. Unlike the
- * control row, there are no limits, options or editing value. GetStatusParameterViewModels builds
- * one row per status parameter of the current app.
+ * reading, decodes it to text and picks a colour name, then raises notifications. A valid reading
+ * that cannot be decoded keeps its raw number in Value and is explained in DecodeProblem. Unlike
+ * the control row, there are no limits, options or editing value. GetStatusParameterViewModels
+ * builds one row per status parameter of the current app.
  */
 using ConfigurationWorker;
 using System;
@@ -17,6 +18,12 @@
 {
     public class StatusParameterViewModel : ViewModelBase
     {
+        // Colour names for ValidForeground: no valid reading, a valid reading shown as text, and a
+        // valid reading that could not be turned into text.
+        private const string InvalidForeground = "Red";
+        private const string DecodedForeground = "Green";
+        private const string UndecodedForeground = "DarkOrange";
+
         StatusParameter _statusParameter;
         ModbusParameterRegister _modbusParameterRegister;
 
@@ -31,12 +38,17 @@
         private bool _rawValueValid;
 
         /// <summary>
-        /// Starts as "Red" so a row that has never received a reading shows as invalid.
-        /// </summary>
-        private string _validForeground = "Red";
+        /// Starts as InvalidForeground so a row that has never received a reading shows as invalid.
+        /// </summary>
+        private string _validForeground = InvalidForeground;
 
         private double _rawValue;
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Why the last valid reading has no decoded text; empty when there is nothing to explain.
+        /// </summary>
+        private string _decodeProblem = string.Empty;
 
         public StatusParameterViewModel(StatusParameter statusParameter,
                                         ModbusStatusGroup modbusStatusGroup,
@@ -72,6 +84,18 @@
 
         public string Value { get { return _value; } }
 
+        /// <summary>
+        /// True when the last reading was valid but could not be turned into text. RawValueValid
+        /// stays true for such a row, because the reading itself arrived properly.
+        /// </summary>
+        public bool IsUndecoded { get { return _decodeProblem.Length > 0; } }
+
+        /// <summary>
+        /// Says why the last valid reading could not be turned into text. Empty for a decoded
+        /// reading and for an invalid one.
+        /// </summary>
+        public string DecodeProblem { get { return _decodeProblem; } }
+
         public void SetRawValue(double value, bool valid, bool updateRawValue)
         {
             if (updateRawValue)
@@ -83,20 +107,25 @@
             // values.
             _rawValueValid = valid;
 
-            // Decoding follows the flag, so an invalid reading shows empty text.
+            // Decoding follows the flag, so an invalid reading shows empty text. It has to run
+            // before the colour is picked, because the colour depends on its outcome.
             DecodeRawValue();
 
             if (!_rawValueValid)
             {
-                _validForeground = "Red";
+                _validForeground = InvalidForeground;
+            }
+            else if (IsUndecoded)
+            {
+                _validForeground = UndecodedForeground;
             }
             else
             {
-                _validForeground = "Green";
-            }
-
-            // RawValue is announced only when it was replaced; the other three properties are
-            // always announced.
+                _validForeground = DecodedForeground;
+            }
+
+            // RawValue is announced only when it was replaced; the other properties are always
+            // announced.
             if (updateRawValue)
             {
                 OnPropertyChanged(() => RawValue);
@@ -104,15 +133,21 @@
 
             OnPropertyChanged(() => RawValueValid);
             OnPropertyChanged(() => Value);
+            OnPropertyChanged(() => IsUndecoded);
+            OnPropertyChanged(() => DecodeProblem);
             OnPropertyChanged(() => ValidForeground);
         }
 
         /// <summary>
         /// the modbus parameter register intentionally does not have any code related to 
-        /// parameters or templates so the value is decoded here
+        /// parameters or templates so the value is decoded here. A valid reading without a text
+        /// leaves its raw number in the value and the reason in the decode problem.
         /// </summary>
         private void DecodeRawValue()
         {
+            // The explanation belongs to one reading only.
+            _decodeProblem = string.Empty;
+
             try
             {
                 if (!_rawValueValid)
@@ -121,18 +156,12 @@
                 }
                 else if (_statusParameter.IsDictValue)
                 {
-                    // Convert.ToInt32 rounds halves to even, and a missing key ends in the "error"
-                    // branch.
-                    int index = Convert.ToInt32(_rawValue);
-                    _value = _statusParameter.Dictionary.Dictionary[index] + " " + _statusParameter.GetUnits(0);
+                    // Convert.ToInt32 rounds halves to even.
+                    _value = DecodeDictionaryValue(Convert.ToInt32(_rawValue));
                 }
                 else if (_statusParameter.IsRefValue)
                 {
-                    int index = Convert.ToInt32(_rawValue);
-                    // The group is looked up on each decode, and an index out of range is caught
-                    // as "error".
-                    ConfigGroup configGroup = _app.ConfigGroups.First(f => f.GroupName == _statusParameter.RefGroupName);
-                    _value = configGroup.UserDescriptions[index];
+                    _value = DecodeReferenceValue(Convert.ToInt32(_rawValue));
                 }
                 else if (_statusParameter.ValueType != StatusParameterValueTypes.boool)
                 {
@@ -147,11 +176,61 @@
                     _value = "True";
                 }
             }
+            catch (OverflowException)
+            {
+                // Convert.ToInt32 refuses NaN and anything that does not fit an int.
+                _value = MarkUndecoded("The reading is outside the range of whole-number codes.");
+            }
             catch (Exception ex)
             {
-                _value = "error";
+                // Unknown readings are handled before this point, so only a fault in the
+                // configuration should end up here.
+                _value = MarkUndecoded(string.Format("Decoding failed: {0}", ex.Message));
                 Debug.Assert(false);
             }
+        }
+
+        /// <summary>
+        /// Looks a code up in the parameter's own list of values.
+        /// </summary>
+        private string DecodeDictionaryValue(int index)
+        {
+            try
+            {
+                return _statusParameter.Dictionary.Dictionary[index] + " " + _statusParameter.GetUnits(0);
+            }
+            catch (KeyNotFoundException)
+            {
+                return MarkUndecoded(string.Format("Code {0} is not in the list of values.", index));
+            }
+        }
+
+        /// <summary>
+        /// Takes the reading as a position in the descriptions of the referenced group.
+        /// </summary>
+        private string DecodeReferenceValue(int index)
+        {
+            // The group is looked up on each decode. First throws when the group does not exist,
+            // which is a configuration fault and not an unknown reading.
+            ConfigGroup configGroup = _app.ConfigGroups.First(f => f.GroupName == _statusParameter.RefGroupName);
+
+            int count = configGroup.UserDescriptions.Count();
+            if (index < 0 || index >= count)
+            {
+                return MarkUndecoded(string.Format("Position {0} is outside the {1} entries of group {2}.",
+                                                   index, count, _statusParameter.RefGroupName));
+            }
+
+            return configGroup.UserDescriptions[index];
+        }
+
+        /// <summary>
+        /// Records why the reading has no text and returns the raw number to show instead.
+        /// </summary>
+        private string MarkUndecoded(string problem)
+        {
+            _decodeProblem = problem;
+            return string.Format("{0} (not decoded)", _rawValue);
         }
 
         public static ObservableCollection<StatusParameterViewModel> GetStatusParameterViewModels(AppInfoGridView appInfoGridView)
